The history store keeps a time and a title for each entry but not the scope it was recorded in. The audit log already passes the current scope with each entry, and appending has no place for it. Entries from different scopes therefore end up in one undivided list.

Appending should accept an optional scope and keep it with the entry across restarts and compaction. The past-entries query should optionally return only one scope's entries, with its row limit counting only those. Without a scope, the query returns what it does today. Existing history files must still load, their entries counting as having no scope.

The store currently knows two things about an entry: when it happened and its text. The serialized Line has t and k, the in-memory past list holds display, key and when, and the pairs gathered during loading are (DateTime, string). Nothing in that chain can say which scope an entry belongs to, so once a row is stored that information is gone.

The need is already visible on the calling side. The audit log calls TryAppend with the entry and HistoryScope.Current(), while TryAppend accepts only the entry. The second argument is probably a string, and I should check that before building, because I intend to declare the parameter as one. I make it optional with a null default, so a call with just the entry stays valid and simply records no scope.

I store the scope as its own field, s, on Line. The tempting shortcut is to fold it into the entry text, but that text is the key: exclusion in PastEntries compares it, the duplicate check uses it, and DisplayOf builds the visible row from it. A prefix there would change all three. A separate field leaves t and k as they are. A line written earlier has no s, and that has to load as an empty scope, so I coalesce null to an empty string when reading instead of relying on the serializer to keep the field's initial value.

In memory I extend the past tuple with a fourth element. A side dictionary from key to scope would touch fewer signatures, but it would need pruning whenever a row leaves the list, and during loading it would pick up scopes for lines that the cap then skips. With the scope inside the tuple, a row and its scope arrive and leave together. The price is that every place that builds or deconstructs the tuple has to follow, including PastRecords, which discards the new element and still returns the same pairs of time and key.

Compaction is the easiest part to overlook. Compact rewrites the file from the list it is given, building each Line from t and k. If that list stayed a list of pairs, scopes would survive ordinary restarts and then silently vanish the first time a file is compacted. So the loaded tuples carry the scope, Compact takes the same three-part tuples, and each rewritten line includes s. Old lines come out with an empty s, which means the same as a missing one.

I deliberately leave the duplicate check on the entry text alone. The present comment explains that a known key is a re-exported row already on disk. If the scope were part of that identity, re-exporting a row while a different scope is current would store it twice, the second time under the wrong scope. Keeping the key as it is means the first recorded scope wins. The cost is that two scopes producing identical text still collapse into one row, exactly as identical texts do now.

For reading, PastEntries gains an optional scope. Null means no filtering, so existing calls get the same rows in the same order. A non-null value matches exactly, and an empty string selects the rows stored without a scope. I considered letting unscoped rows through every filter so older history would remain visible, but then a caller asking for one scope could not trust the answer. The unfiltered query still returns those rows.

The filter has to sit inside the walk, before a row is added, because the loop stops once kept reaches maxCount. Take three past rows, oldest first, with scopes alpha, beta and alpha, nothing excluded and maxCount 2. Today the query returns the second and third rows. Filtering that result afterwards for alpha would leave only the third. With the test inside the loop, asking for alpha returns the first and third, oldest first, while asking with null still returns the second and third.

On disk, appending "[14:05:09] Kick" today writes an object with t and that text as k, and the scope has nowhere to go. With scope "alpha" the object also carries s set to "alpha", and the row in past holds the same value. An append without a scope writes an empty s. One limit remains: the cap on loaded rows is shared by all scopes, so of 620 unique lines the oldest 120 are still skipped whatever scope they belong to, and a quiet scope can lose its rows to a busy one.

Tests should pin down a round trip of a scoped entry through a load, a file whose lines lack s, and a compaction that keeps scopes. They should also cover the alpha and beta example with both a scope and null, an empty-string query returning only unscoped rows, and a repeated entry under a second scope leaving a single row with its first scope.

@@ -15,7 +15,9 @@
 	/// oldest once a new entry pushes the count past it.
 	/// </summary>
 	private const int MaxSnapshot = 500;   // same in-memory cap the UI always used
-	private static readonly List<(string display, string key, DateTime when)> past = new List<(string, string, DateTime)>();
+	// scope is never null: "" marks an entry stored without one.
+	private static readonly List<(string display, string key, DateTime when, string scope)> past =
+		new List<(string, string, DateTime, string)>();
 	private static readonly HashSet<string> knownKeys = new HashSet<string>();
 	private static string storePath;
 	private static bool loaded;
@@ -36,6 +38,8 @@
 	{
 		public string t = "";   // ISO-8601 with local offset ("o")
 		public string k = "";   // snapshot entry: [HH:mm:ss] title
+		public string s = "";   // scope the entry was recorded in; empty or
+		                        // absent (older lines) = none
 	}
 
 	// Bumps on every change of the displayed history.
@@ -52,7 +56,7 @@
 		try
 		{
 			if (!File.Exists(StorePath)) return;
-			var lines = new List<(DateTime, string)>();
+			var lines = new List<(DateTime, string, string)>();
 			var keys = new HashSet<string>();
 			int total = 0, unreadable = 0;
 			foreach (string line in File.ReadAllLines(StorePath))
@@ -69,15 +73,17 @@
 				// treat as "no time".
 				_ = DateTime.TryParse(e.t, CultureInfo.InvariantCulture,
 					DateTimeStyles.RoundtripKind, out DateTime when);
-				lines.Add((when, e.k));
+				// Lines written before scopes were stored have no "s" and load as unscoped.
+				lines.Add((when, e.k, e.s ?? ""));
 			}
 			// Only the newest MaxSnapshot unique lines seed the view and the dedup set, so 620
 			// unique lines give skip = 120.
 			int skip = Math.Max(0, lines.Count - MaxSnapshot);
 			for (int i = skip; i < lines.Count; i++)
 			{
-				knownKeys.Add(lines[i].Item2);
-				past.Add((DisplayOf(lines[i].Item1, lines[i].Item2), lines[i].Item2, lines[i].Item1));
+				var (when, key, scope) = lines[i];
+				knownKeys.Add(key);
+				past.Add((DisplayOf(when, key), key, when, scope));
 			}
 			Revision++;
 			if (past.Count > 0)
@@ -99,22 +105,27 @@
 		}
 	}
 
-	internal static void TryAppend(string entry)
+	// Stores the entry together with the scope it was recorded in; a null or
+	// empty scope stores it as unscoped.
+	internal static void TryAppend(string entry, string scope = null)
 	{
 		try
 		{
 			if (!ModConfig.PersistHistory.Value) return;
 			// Adding to the dedup set before writing blocks a second write of the same entry; the
 			// catch removes the key again if the write fails.
+			// The scope plays no part here: a row re-exported while another scope is current keeps
+			// the scope it was first stored with.
 			if (!knownKeys.Add(entry)) return;      // already on disk (re-exported row)
 			DateTime when = EventTimeOf(entry);
 			string json = JsonUtility.ToJson(new Line
 			{
 				t = when.ToString("o", CultureInfo.InvariantCulture),
 				k = entry,
+				s = scope ?? "",
 			});
 			File.AppendAllText(StorePath, json + Environment.NewLine);
-			past.Add((DisplayOf(when, entry), entry, when));
+			past.Add((DisplayOf(when, entry), entry, when, scope ?? ""));
 			Revision++;
 			// A key dropped from the dedup set here can be written to disk again if the same entry
 			// comes back later.
@@ -163,15 +174,20 @@
 	}
 
 	// Rewrite the capped store from the snapshot, never reading the old file.
-	private static void Compact(List<(DateTime, string)> keep)
+	private static void Compact(List<(DateTime, string, string)> keep)
 	{
 		string tmp = StorePath + ".tmp";
 		bool tmpWritten = false;
 		try
 		{
 			var lines = new List<string>(keep.Count);
-			foreach (var (t, k) in keep)
-				lines.Add(JsonUtility.ToJson(new Line { t = t.ToString("o", CultureInfo.InvariantCulture), k = k }));
+			foreach (var (t, k, s) in keep)
+				lines.Add(JsonUtility.ToJson(new Line
+				{
+					t = t.ToString("o", CultureInfo.InvariantCulture),
+					k = k,
+					s = s,
+				}));
 			// The new content goes to a side file first, so an interrupted write cannot truncate
 			// the live store.
 			File.WriteAllLines(tmp, lines);
@@ -195,16 +211,23 @@
 	}
 
 	// Snapshot copy for the Players>History list: the newest maxCount
-	// entries not in excludeKeys, oldest first.
-	internal static List<(string display, DateTime? eventTime)> PastEntries(int maxCount, ICollection<string> excludeKeys)
+	// entries not in excludeKeys, oldest first. A non-null scope keeps only
+	// the entries stored under exactly that scope ("" = the unscoped ones);
+	// null keeps them all.
+	internal static List<(string display, DateTime? eventTime)> PastEntries(int maxCount, ICollection<string> excludeKeys,
+		string scope = null)
 	{
 		var kept = new List<(string, DateTime?)>();
 		if (maxCount <= 0) return kept;
 		// The walk runs from newest to oldest, so the cap keeps the newest rows; Reverse then puts
 		// them back oldest first.
 		for (int i = past.Count - 1; i >= 0 && kept.Count < maxCount; i--)
-			if (!excludeKeys.Contains(past[i].key))
-				kept.Add((past[i].display, past[i].when == default ? (DateTime?)null : past[i].when));
+		{
+			if (excludeKeys.Contains(past[i].key)) continue;
+			// Filtered inside the walk, so rows of other scopes never use up maxCount.
+			if (scope != null && past[i].scope != scope) continue;
+			kept.Add((past[i].display, past[i].when == default ? (DateTime?)null : past[i].when));
+		}
 		kept.Reverse();
 		return kept;
 	}
@@ -222,7 +245,7 @@
 	internal static List<(DateTime when, string key)> PastRecords()
 	{
 		var list = new List<(DateTime, string)>(past.Count);
-		foreach (var (_, key, when) in past) list.Add((when, key));
+		foreach (var (_, key, when, _) in past) list.Add((when, key));
 		return list;
 	}
 
